The data folder for the MC602-family meters is built by gluing a literal backslash path onto the common application-data folder. That only yields a real nested folder on Windows. On any other platform it yields one oddly named entry instead of the Mideno/LogView/MC602 hierarchy. The folder should be formed with the platform's own separators, and Windows paths should stay exactly as they are today.

DataDir takes Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) and appends the verbatim string @"\Mideno\LogView\MC602". The comment beside it even notes that the result "uses Windows separators". Every meter class in this namespace (MC602, MC62Cold, MC62Hot, MC6L2, MC6M2 and SVM.S6) assigns its DataDir from this one call. A wrong path here therefore affects all of them at once. The cause is plain string concatenation with a hard-coded separator. The base folder comes from the runtime, so it follows the host's conventions, but the suffix does not.

Take a host where CommonApplicationData resolves to "/usr/share". Today the result is "/usr/share\Mideno\LogView\MC602". To that file system it is a single directory entry inside /usr/share whose name contains backslashes, not three nested folders. Any code that creates or reads the folder will quietly work with that odd single entry. On Windows, with a base of @"C:\ProgramData", the result is @"C:\ProgramData\Mideno\LogView\MC602". That has to stay byte for byte the same, because saved logger data already lives there.

I want Path.Combine with the base folder and the three segments "Mideno", "LogView" and "MC602" passed separately. It inserts Path.DirectorySeparatorChar between the parts. On Windows that is exactly the backslash used today, so C:\ProgramData still becomes C:\ProgramData\Mideno\LogView\MC602. On "/usr/share" it becomes "/usr/share/Mideno/LogView/MC602". One alternative is to keep the literal and replace '\\' with Path.DirectorySeparatorChar afterwards. That works, but it hides the intent and would also mangle a base path that legitimately contained that character. Another is Path.Combine(base, @"Mideno\LogView\MC602"), which keeps the very bug I am removing. Passing the segments individually is the clearest option. The params overload of Path.Combine is in System.IO, which the file does not import yet, so it needs a using System.IO alongside the existing System imports.

There is one edge case. If GetFolderPath returns an empty string, today's code gives @"\Mideno\LogView\MC602", rooted at the current drive. Path.Combine ignores empty parts and gives a relative "Mideno\LogView\MC602" (or with '/' elsewhere). Neither is a sensible location. Choosing a fallback folder would be a separate decision about where data should live, so I leave that case as it is and only fix the separators. Nothing in GetTabList is touched. The comment above the return has to be rewritten, because it would otherwise still claim Windows separators. While I am there it can name SVM.S6 among the classes sharing the folder.

A test should pin down that on Windows DataDir equals the base folder followed by @"\Mideno\LogView\MC602", exactly as before. It should also check that on any platform, splitting the returned path with Path.DirectorySeparatorChar yields the last three components "Mideno", "LogView" and "MC602".

@@ -8,6 +8,7 @@
 using PeldaVex.LogView.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Metertool.Localization;
 
 namespace PeldaVex.LogView.MC602
@@ -63,10 +64,11 @@
 
         public static string DataDir()
         {
-            // Joins the parts with a literal backslash rather than Path.Combine, so the path uses
-            // Windows separators. MC602, MC62Cold, MC62Hot, MC6L2 and MC6M2 all get this one
-            // folder.
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Mideno\LogView\MC602";
+            // Joins the parts with Path.Combine so each level is separated by the platform's own
+            // directory separator; on Windows this gives the same path as before. MC602, MC62Cold,
+            // MC62Hot, MC6L2, MC6M2 and SVM.S6 all get this one folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Mideno", "LogView", "MC602");
         }
     }
 }
